The time sheet marks a punch-out as pending on the wrong records. When an employee has one open punch on a day, every worked-shift record of that employee is flagged for that day, including shifts that were properly closed and the zero-hour placeholder that stands for no shift at all. Someone chasing missing punch-outs cannot tell which shift needs attention. A day, and the record it belongs to, should be flagged only when that record's own shift has an open punch that day. Placeholders should never be flagged. Hours, totals, record order and IDs must stay as they are.

The pending flag is decided in the closing loop of the report generation, the same one that adds child hours into TotalHours. For each child of a ShiftWorkHours record it takes the employee's pay data for that date, walks Recorded.AssociatedPunches, and sets PunchOutPending on both child and parent at the first punch that is not punched out. Nothing in that walk asks which shift the punch belongs to.

That is the whole cause. The lookup is keyed on parentRecord.EmployeeID and childRecord.Date, so two shift records of one employee on one date read exactly the same punches and always reach the same answer. The comment there even admits it: all of the employee's ShiftWorkHours records for the day are flagged, placeholder included. For a flag stored per record, that makes the value close to useless whenever an employee works more than one shift.

Take an employee who on Monday has a closed punch on the shift with ID 3 and an open one on the shift with ID 7. Under the present lines the Monday child of shift 3, the Monday child of shift 7 and the Monday child of the placeholder all get PunchOutPending set to true, and so do their three parents. With the shift taken into account, only the Monday child of shift 7 and its parent are true; shift 3 and the placeholder stay false.

A simpler case shows the placeholder half of the problem. An employee with a single open punch on shift 7 gets two flagged records today, the real one and a zero-hour one with no shift behind it. Afterwards there is one. Anyone counting flagged parents to see how many shifts need closing gets 1 where they now get 2.

The closing loop is the wrong place to repair this, because the shift ID is not at hand there; it works from RecordType and EmployeeID. I could put a shift ID on the public parent record just so the loop can read it back, but that widens a public type for an internal need. Matching on the shift's code instead would rest on codes being unique, which I would have to check first and would rather not depend on.

The shift ID is at hand where the worked-shift records are created, since that loop runs over shiftWorkHours[employee.ID].Keys. So I build the parent and its children there, hand them with the shift ID and the employee's pay data to a small private helper, FlagPendingPunchOuts, and then add them to records. The helper does the same walk over the punches as before, with one more condition: punch.Shift.ID must equal the shift ID it is given.

I also considered carrying a flag inside HoursType next to Planned and Recorded, filled while the hours are summed. I decide against it because the same type serves as TotalHours on the parent and Hours on the child, so a third field would sit there unset beside the real PunchOutPending and invite someone to read the wrong one. Keeping the hour values purely about hours is worth the second pass over a day's punches.

Splitting the single records.Add call into separate statements needs a little care, because the children take currentID as their parent ID. CreateParentRecord receives that counter by reference and is still called first, and CreateChildRecords reads the counter in the next statement, before anything else can move it. The parent and child IDs therefore match just as they do now, and the records enter the dictionary in the same sequence.

The helper indexes the employee's pay data by childRecord.Date, as the old loop does, so it leans on the same dates being present. Indexing dailyPayData by employee.ID at this point should be safe too: the shift map is built from that same pay data, so an employee who has worked shifts in it has pay data as well. An employee without any never reaches the call.

Several punches for one shift on one day need no special treatment. If shift 7 has a closed morning punch and an open afternoon punch, the first fails the condition, the second satisfies it, and the walk stops there; the day is flagged under both the old and the new lines. The break leaves only the punch walk, so later days of the same record are still examined and can be flagged in their own right. If shift 7 is open on Monday and closed on Tuesday, only Monday's child is marked, while the parent is true because one of its days is.

Once the flag is settled at creation, the closing loop is left with the two hour additions, so TotalHours comes out as before for every record type. On-call and time-off records were excluded by the RecordType test and are now excluded because the helper is called only for worked shifts. Several comments need to follow: the file's opening description says pending punch-outs are filled in after every record exists, which stops being true, and the notes on the two PunchOutPending fields should say that the punch has to be for the record's own shift.

A test should give one employee two shifts on the same day, one closed and one open, and assert that exactly one worked-shift parent is pending and that the placeholder is not. It should look at the child rows as well, so that a neighbouring day stays unflagged. The existing report tests already run GenerateReportDataSet from Monday to Sunday and take the first table, so such a case fits beside them. Whether any report layout reads the flag from the placeholder to mark a whole employee still has to be checked; if one does, it should look across that employee's shift records instead.

@@ -3,9 +3,9 @@
  * time-off reason, and one child record per parent per day. GenerateReportData reads pay data for
  * every employee and day. The three GetTotal methods turn that data into maps of employee → shift
  * or reason ID → day → hours. CreateParentRecord and CreateChildRecords then turn each map entry
- * into records linked by a running ID that all calls share. Hour totals and pending punch-outs are
- * filled in only after every record exists, and GenerateReportDataSet flattens the records into
- * two DataTables related by that ID.
+ * into records linked by a running ID that all calls share. Pending punch-outs are marked as the
+ * records of each worked shift are made, hour totals are filled in only after every record exists,
+ * and GenerateReportDataSet flattens the records into two DataTables related by that ID.
  */
 using System;
 using System.Data;
@@ -84,8 +84,9 @@
 
             #region Exception Handling
             /// <summary>
-            /// True when any day of this record has a punch not yet punched out; only
-            /// ShiftWorkHours records get it set.
+            /// True when any day of this record has a punch for the record's own shift that is not
+            /// yet punched out; only ShiftWorkHours records get it set, and never the zero-hour
+            /// placeholder.
             /// </summary>
             public bool PunchOutPending = false;
             #endregion
@@ -154,6 +155,10 @@
             #endregion
 
             #region Exception Handling
+            /// <summary>
+            /// True when the parent's own shift has a punch on this day that is not yet punched
+            /// out; an open punch for another shift does not count.
+            /// </summary>
             public bool PunchOutPending = false;
             #endregion
 
@@ -284,6 +289,29 @@
             }
 
             return new List<ChildRecord>(records.Values);
+        }
+
+        /// <summary>
+        /// Marks each day on which the given shift has a punch not yet punched out, and marks the
+        /// parent when any of its days is marked. Punches for the employee's other shifts are
+        /// ignored. employeePayData must hold every date in childRecords, or the indexer throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private void FlagPendingPunchOuts(ParentRecord parentRecord, List<ChildRecord> childRecords, int shiftID, Dictionary<DateTime, PayDataDaily> employeePayData)
+        {
+            foreach (ChildRecord childRecord in childRecords)
+            {
+                foreach (Punch punch in employeePayData[childRecord.Date].Recorded.AssociatedPunches)
+                {
+                    if (punch.Shift.ID == shiftID && !punch.IsPunchedOut)
+                    {
+                        childRecord.PunchOutPending = true;
+                        parentRecord.PunchOutPending = true;
+                        // One open punch is enough to flag the day.
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -532,7 +560,14 @@
                     {
                         // shifts must contain every shift ID found in the pay data, or this lookup
                         // throws KeyNotFoundException.
-                        records.Add(CreateParentRecord(employee, shifts[shiftID], null, ParentRecord.RecordTypeEnum.ShiftWorkHours, ref currentID), CreateChildRecords(currentID, shiftWorkHours[employee.ID][shiftID], startDate, endDate));
+                        ParentRecord shiftRecord = CreateParentRecord(employee, shifts[shiftID], null, ParentRecord.RecordTypeEnum.ShiftWorkHours, ref currentID);
+                        List<ChildRecord> shiftChildRecords = CreateChildRecords(currentID, shiftWorkHours[employee.ID][shiftID], startDate, endDate);
+
+                        // Done here because the shift ID is known here; the records themselves do
+                        // not keep it. Placeholders stand for no shift and are never flagged.
+                        FlagPendingPunchOuts(shiftRecord, shiftChildRecords, shiftID, dailyPayData[employee.ID]);
+
+                        records.Add(shiftRecord, shiftChildRecords);
                     }
                 }
 
@@ -564,23 +599,6 @@
                 {
                     parentRecord.TotalHours.Planned += childRecord.Hours.Planned;
                     parentRecord.TotalHours.Recorded += childRecord.Hours.Recorded;
-
-                    if (parentRecord.RecordType == ParentRecord.RecordTypeEnum.ShiftWorkHours)
-                    {
-                        // Checks every punch the employee has on that day, not only those for this
-                        // record's shift, so all of that employee's ShiftWorkHours records for the
-                        // day are flagged, placeholder included.
-                        foreach (Punch punch in dailyPayData[parentRecord.EmployeeID][childRecord.Date].Recorded.AssociatedPunches)
-                        {
-                            if (!punch.IsPunchedOut)
-                            {
-                                childRecord.PunchOutPending = true;
-                                parentRecord.PunchOutPending = true;
-                                // One open punch is enough to flag the day.
-                                break;
-                            }
-                        }
-                    }
                 }
             }
         }
